The trailer-list walker builds a page once for every item in the pager, not once per page. Pagers often list the same page more than once. The previous and next arrows point at pages that already have numbered links. Every item without an anchor, such as the current page or an ellipsis, resolves to the list's own URL. Such a page is loaded and persisted again on the shared browser each time it appears. Each distinct page should be built and persisted exactly once, in the same reverse order and with the same URL rules, validation and persisting as today.

Today Build loads the list page and selects the pager items. If there is no pager, it substitutes a single empty item. It then walks the items in reverse. For each item it works out a link. An item with no anchor maps to this.Url. An anchored item maps to the site root joined with its href. If this.Url is empty, the link also falls back to the root plus an empty href. Links that fail IsValidatedUrl are skipped. Every other link gets a fresh AllocineCinemaBuilderTopTrailerPage on the shared driver, and its trailers go to a TrailerPersister when IsReady holds.

Nothing in that loop remembers which links it has already handled. The pager markup is not a list of pages, it is a list of items. A typical pager holds the current page as a plain item, numbered links, and arrows that repeat one of those numbers. It may also hold an ellipsis with no anchor. The arrows produce the exact same href as a numbered link. Every anchorless item collapses to this.Url. So one page can be built two or three times in a single run.

Take a pager whose items are "1" with no anchor, "2" with href "video/x?page=2", and a next arrow with the same href. Reversed, the walk sees the arrow, then "2", then "1". The present lines build and persist root plus "video/x?page=2" twice, then this.Url once. A pager of "1", "…", "5", where both "1" and "…" lack anchors, builds this.Url twice. Each repeat drives the browser through a full page load. It also hands the same trailers to the persister again, which probably means duplicate writes or at least wasted work.

The fix is to remember each link once it has passed validation and to skip any link already seen. I use a HashSet of strings with ordinal comparison. The links are built by plain concatenation, so the same href always gives the same string, and I do not want to fold case in URL paths. The check goes after IsValidatedUrl. An invalid link is skipped either way, so there is no need to record it.

Another option is to resolve every item into a list first and then build the distinct ones. I reject that because it changes when things happen. An anchor without an href attribute throws today when its turn comes, after earlier pages are already persisted. A two-phase version would throw before anything is built. The comment about earlier pages staying stored when a later page throws would then hold less often. So I keep one pass and interleave resolution, validation and building exactly as now. The only new step is the skip for a link that has already been built.

While I am in the loop I take it apart. The link resolution moves into ResolvePageLink. The build-and-persist step moves into BuildAndPersistPage. The Select that paired each node with an unused index goes away, and the loop calls ForEach straight on the reversed collection. The resolution keeps the original fallbacks. An anchorless item gets this.Url. An empty result still becomes the root plus the href, which is string.Empty when there is no anchor. That way an empty Url behaves as before. The root string and the href concatenation are kept as they are. The header comment changes to say that each distinct page is built once. The inline comments move next to the code they describe.

Some edge cases. With no pager, the single synthetic item still resolves to this.Url and is built once, as today. Pages are still visited in reverse pager order. The only difference is that a page repeated later in that order is left out. The set is filled before the page is built. If the build throws, the exception propagates as before and the walk ends, so the early entry makes no difference.

The set only catches links that are identical as strings. If a numbered link for page 1 points at a URL that differs from this.Url, for example an explicit page query against the bare list URL, both are still built. Merging those would mean guessing at the site's URL scheme, and that is not this change's job. The single caller passes a plain list URL and calls Build, so its usage is unchanged.

A test should feed a pager fixture that has an arrow repeating a numbered href and two anchorless items. It should assert that each distinct URL reaches the page builder exactly once, in first-seen reverse order. It should check that an invalid URL is still skipped and never recorded. It should also check that a list without a pager still builds its own URL once.

@@ -1,9 +1,12 @@
 /*
- * Walks the pager of a trailer list and, for each page, builds its trailers and persists them
- * before moving on to the next page. Each page gets its own page builder on the shared driver. It
- * also gets a persister that writes only when IsReady holds.
+ * Walks the pager of a trailer list and, for each distinct page, builds its trailers and persists
+ * them before moving on to the next page. Pager items that lead to a page already handled in the
+ * same walk are skipped, so every page is loaded and persisted at most once. Each page gets its
+ * own page builder on the shared driver. It also gets a persister that writes only when IsReady
+ * holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CineBot;
 using System.Linq;
@@ -36,39 +39,61 @@
             if (paginationNodes == null)
                 paginationNodes = new HtmlNodeCollection(PageResult) { HtmlNode.CreateNode("<li></li>") };
 
-            // The pager is walked in reverse.
-            paginationNodes.Reverse().Select((b, i) => new {ba = b, i})
-                .ForEach(ba =>
+            // The pager is walked in reverse. Several items may lead to the same page, such as
+            // the arrows next to the numbered links or every item without an anchor, so each
+            // page URL is built at most once, at its first occurrence in the walk.
+            var builtLinks = new HashSet<string>(StringComparer.Ordinal);
+
+            paginationNodes.Reverse()
+                .ForEach(item =>
                 {
-                    // A pager item without an anchor, including the empty item created above, maps
-                    // to this builder's own URL. Otherwise the href is joined to the site root.
-                    string link = string.Empty;
-                    var node = ba.ba.SelectSingleNode(".//a");
-
-                    if (node == null)
-                        link = this.Url;
-
-                    var href = node != null ? node.Attributes["href"].Value : string.Empty;
-
-               
-
-                    if (string.IsNullOrEmpty(link))
-                        link = "http://www.allocine.fr/" + href;
+                    var link = ResolvePageLink(item);
 
                     // Pages whose URL fails IsValidatedUrl are skipped without being loaded.
                     if (!IsValidatedUrl(link))
                         return;
 
+                    // A page already built in this walk is not loaded or persisted again.
+                    if (!builtLinks.Add(link))
+                        return;
+
                     // Each page is built and persisted in turn, so trailers from pages already
                     // handled stay stored if a later page throws.
-                    var trailerPage = new AllocineCinemaBuilderTopTrailerPage(Driver, link);
-                    trailerPage.Build();
+                    BuildAndPersistPage(link);
+                });
+        }
 
-                    var persister = new TrailerPersister(trailerPage.Trailers);
+        /// <summary>
+        /// Maps a pager item to the URL of the page it stands for. An item without an anchor,
+        /// including the empty item created for a list without a pager, maps to this builder's
+        /// own URL. Otherwise the href is joined to the site root.
+        /// </summary>
+        private string ResolvePageLink(HtmlNode item)
+        {
+            var node = item.SelectSingleNode(".//a");
 
-                    if (persister.IsReady())
-                        persister.Persist();
-                });
+            string link = node == null ? this.Url : string.Empty;
+            var href = node != null ? node.Attributes["href"].Value : string.Empty;
+
+            if (string.IsNullOrEmpty(link))
+                link = "http://www.allocine.fr/" + href;
+
+            return link;
+        }
+
+        /// <summary>
+        /// Builds one trailer page on the shared driver and persists its trailers when the
+        /// persister reports that it is ready.
+        /// </summary>
+        private void BuildAndPersistPage(string link)
+        {
+            var trailerPage = new AllocineCinemaBuilderTopTrailerPage(Driver, link);
+            trailerPage.Build();
+
+            var persister = new TrailerPersister(trailerPage.Trailers);
+
+            if (persister.IsReady())
+                persister.Persist();
         }
     }
 }
